Package feed applications whose primary file path starts with a placeholder such as {ProgramFiles(x86)} get no usable detection path today. The placeholder is reduced to plain letters and digits before it is looked up, so it no longer matches the environment variable it names, and the path is rejected as an invalid place holder. Any variable with parentheses, underscores or similar characters in its name has this problem. Such placeholders should resolve to the variable they refer to, with its real name in the resulting path. Placeholders that resolve today must give the same result, and an ambiguous placeholder must still be refused.

A path that is not rooted is expected to begin with an install location placeholder. BuildDirectoryPath takes that first segment, runs it through RemoveSpecialCharacters, asks IsValidPlaceholder whether the cleaned text is an environment variable, and if so puts the cleaned text between percent signs. One string therefore does two jobs: it is the key for the lookup and also the name written into the path.

That works as long as the variable's real name survives the cleaning. The cleaning keeps letters, digits, apostrophes and spaces and drops every other run of characters, which is right for the braces or brackets around a placeholder. It is wrong for characters that belong to the name itself. Windows has two very common names of that sort, ProgramFiles(x86) and CommonProgramFiles(x86), and custom variables often contain underscores.

Take "{ProgramFiles(x86)}\Vendor\app.exe" on a 64-bit machine. The first segment cleans to "ProgramFilesx86". IsValidPlaceholder asks for a variable of exactly that name, normally finds none and returns false, so the problem is logged and an empty string takes the place of the path. By contrast "{ProgramFiles}\Vendor\app.exe" cleans to "ProgramFiles", passes the check and becomes "%ProgramFiles%\Vendor\app.exe". The 32-bit folder is an ordinary install location for packaged software, so this is a gap in the main job of the code and not a curiosity.

The obvious remedy is to let parentheses through the cleaning. I don't want that, because the same cleaning also removes delimiters. A placeholder written as "(ProgramFiles)" resolves today, and it would stop resolving if the parentheses were kept. Underscores and hyphens raise the same question, and the comment on RemoveSpecialCharacters gives "[Program-Files]" becoming "ProgramFiles" as intended behaviour. Loosening the pattern would trade one set of working placeholders for another.

A fixed table that maps "ProgramFilesx86" to "ProgramFiles(x86)" would be small, but it only covers the names I think of now, and it does nothing for custom variables. The loss happens because just one side of the comparison is cleaned. If the names of the environment variables go through the same cleaning, the two sides meet again, and the real name is still at hand to write into the path. That needs no list and no new rule about which characters count as delimiters.

So the lookup becomes a question of which variable is meant, not whether the cleaned text happens to be one. FindEnvironmentVariableName returns the name to use, or null. It first asks IsValidPlaceholder, exactly as now, and returns the cleaned text when that succeeds. Only when it fails does it go through the environment and collect the non-empty variables whose cleaned names equal the placeholder. BuildDirectoryPath then pads the returned name instead of the cleaned text.

With the new lines, "{ProgramFiles(x86)}\Vendor\app.exe" still cleans to "ProgramFilesx86" and still misses the direct check. The scan then cleans the variable name "ProgramFiles(x86)" to the same text, finds the match, and the path becomes "%ProgramFiles(x86)%\Vendor\app.exe". "{ProgramFiles}\Vendor\app.exe" never reaches the scan and gives "%ProgramFiles%\Vendor\app.exe" as before. Keeping the direct check in front is what protects every placeholder that resolves today, including the case where a variable literally called ProgramFilesx86 has been defined on the machine.

Cleaning loses information, so two variables can collapse to the same text. With both MY_APP and MY-APP set and no MYAPP, the placeholder "{MY_APP}" cleans to "MYAPP" and matches both. I could try to break the tie by looking at the raw segment, but that brings back the question of which outer characters are delimiters. A detection method that looks in the wrong folder is worse than a missing one, so more than one match gives null and the path is refused, which is also what happens to this input today. An extra log entry names the competing variables, sorted so that the text does not depend on enumeration order.

Case needs some care. Windows treats variable names without regard to case, so the comparison in the scan is ordinal and ignores case. A segment such as "{PROGRAMFILES(X86)}" therefore resolves too, and the path carries the variable's own spelling. Variables with an empty value are skipped in the scan, which matches the emptiness test IsValidPlaceholder already applies. A null or empty placeholder returns null at once, since there is nothing to compare.

One consequence is broader than parentheses in the feed: a placeholder already written as "{ProgramFilesx86}" now resolves to the same variable. I think that is desirable, because the placeholder plainly means that folder. The check still depends on the machine running this code, so where ProgramFiles(x86) does not exist the placeholder stays invalid. Whether that is the right machine to ask is a separate matter, and I leave it alone.

PackageFeedContext hands an application's primary file, file version and platform to Create and keeps the result as its detection method data. That call needs no alteration. The difference it can notice is that some applications which yield no usable path today now yield one. The comments that describe the check have to follow, since the one in IsValidPlaceholder says a placeholder is accepted only for a variable of the exact cleaned name, and that is no longer the whole rule.

Tests should set their own process variables and not lean on what the machine offers. I would pin down a name with parentheses, one with an underscore, a different letter case in the placeholder, and an exact cleaned name winning while a decorated twin is also set. Two decorated names that clean alike should be refused, and so should a variable that does not exist. A plain "{ProgramFiles}" path belongs there as well, to hold the present result steady.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -11,9 +13,9 @@
     /// <summary>
     /// Builds detection method data from a feed's primary file path, version and platform. A rooted
     /// path is split as it stands. Otherwise the first path segment is treated as an install
-    /// location placeholder: it is stripped to letters, digits, apostrophes and spaces, checked
-    /// against the environment, and rewritten as a %NAME% variable. The path is then split into
-    /// file name and directory.
+    /// location placeholder: it is stripped to letters, digits, apostrophes and spaces, matched to
+    /// an environment variable, and rewritten as %NAME% with the real name of that variable. The
+    /// path is then split into file name and directory.
     /// </summary>
     public class PackageFeedDetectionMethodDataFactory
     {
@@ -49,8 +51,10 @@
         /// <summary>
         /// Example: "{ProgramFiles}\Vendor\app.exe" has first segment "{ProgramFiles}", which
         /// cleans to "ProgramFiles". When that environment variable is set, the segment becomes
-        /// "%ProgramFiles%", giving "%ProgramFiles%\Vendor\app.exe". When the variable is not set,
-        /// the problem is logged and an empty string is returned instead of a path.
+        /// "%ProgramFiles%", giving "%ProgramFiles%\Vendor\app.exe". The first segment
+        /// "{ProgramFiles(x86)}" cleans to "ProgramFilesx86", which is matched to the variable
+        /// "ProgramFiles(x86)" and becomes "%ProgramFiles(x86)%". When no single variable can be
+        /// found, the problem is logged and an empty string is returned instead of a path.
         /// </summary>
         private static string BuildDirectoryPath(string fullPath)
         {
@@ -58,11 +62,13 @@
 
             string placeHolder = RemoveSpecialCharacters(installPath);
 
-            if (IsValidPlaceholder(placeHolder))
+            string variableName = FindEnvironmentVariableName(placeHolder);
+
+            if (!variableName.IsNullOrEmpty())
             {
                 string[] path = fullPath.Split(Convert.ToChar(@"\"));
 
-                path[0] = AddCharacterPadding(placeHolder, '%');
+                path[0] = AddCharacterPadding(variableName, '%');
 
                 return string.Join(@"\", path);
             }
@@ -87,17 +93,73 @@
             return installPath.IsNullOrEmpty() ? null : installPath.Split(Convert.ToChar(@"\")).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Returns the real name of the environment variable a cleaned placeholder stands for, or
+        /// null when there is none or when several variables fit equally well.
+        /// </summary>
+        private static string FindEnvironmentVariableName(string placeHolder)
+        {
+            if (placeHolder.IsNullOrEmpty())
+            {
+                return null;
+            }
+
+            // A variable of exactly the cleaned name always wins.
+            if (IsValidPlaceholder(placeHolder))
+            {
+                return placeHolder;
+            }
+
+            List<string> variableNames = GetVariableNamesMatching(placeHolder);
+
+            if (variableNames.Count > 1)
+            {
+                string matches = string.Join(", ", variableNames);
+
+                Logging.logger.Error($"{placeHolder} matches more than one environment variable: {matches}.");
+
+                return null;
+            }
+
+            return variableNames.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lists the non-empty environment variables whose names clean to the given placeholder.
+        /// </summary>
+        private static List<string> GetVariableNamesMatching(string placeHolder)
+        {
+            var variableNames = new List<string>();
+
+            foreach (DictionaryEntry variable in Environment.GetEnvironmentVariables())
+            {
+                string name = (string)variable.Key;
+                string value = (string)variable.Value;
+
+                // Variable names are not case sensitive on Windows.
+                if (!value.IsNullOrEmpty() && string.Equals(RemoveSpecialCharacters(name), placeHolder, StringComparison.OrdinalIgnoreCase))
+                {
+                    variableNames.Add(name);
+                }
+            }
+
+            variableNames.Sort(StringComparer.OrdinalIgnoreCase);
+
+            return variableNames;
+        }
+
         private static bool IsValidPlaceholder(string placeHolder)
         {
-            // A placeholder is accepted only when an environment variable of that exact cleaned
-            // name exists on this machine and is not empty.
+            // True only when an environment variable of that exact cleaned name exists on this
+            // machine and is not empty. Names that lose characters in cleaning are matched later.
             return placeHolder.IsNullOrEmpty() ? false : Environment.GetEnvironmentVariable(placeHolder).IsNullOrEmpty() ? false : true;
         }
 
         private static string RemoveSpecialCharacters(string placeHolder)
         {
             // Every run of characters outside the class is removed. For example, "[Program-Files]"
-            // becomes "ProgramFiles".
+            // becomes "ProgramFiles". Environment variable names are cleaned the same way before
+            // they are compared with a placeholder.
             return placeHolder.IsNullOrEmpty() ? null : Regex.Replace(placeHolder, REMOVE_SPECIAL_CHARACTERS, string.Empty);
         }
 
